When the sale list asks to sell the chosen weapons and the weapon collection refuses, the player still hears the sale sound, sees a result dialog with the full price, and loses the selection, although nothing was sold. The result should appear only when the weapons have really been sold, and a refused sale should leave the selection untouched, with the refusal still logged. The weapons checked for rarity, shown for confirmation, sold and totalled should also be the same set, namely those selected when decide is pressed. Successful sales should look as they do now.

The confirm action wired to the decide button runs four steps in a row: `SellWeapon`, `ShowWeaponSaleResult`, `listWidget.Clear` and `listWidget.Refresh`. Nothing connects the first step to the other three. `SellWeapon` is void; it asks `CanSell` and, when the answer is anything but `ErrorCode.Ok`, writes a log line and returns normally. The caller has no way of knowing that the sale did not happen, so it carries on as if it had.

What the player gets in that case is simply false. `ShowWeaponSaleResult` totals the selection, plays `se_home_weapon_sale` and opens the small result modal with that total. Then the selection is wiped. The only trace of the truth is an error in the log, which a player never sees. For a screen that disposes of items for money, announcing a sale that never took place is about the worst thing it can get wrong.

There is a second looseness in the same path. `GetSellWeapons` is called afresh at each stage: once for the rarity flag, once for the confirm modal, once in `SellWeapon` and once more in `ShowWeaponSaleResult`. The first two happen when decide is pressed, the last two when the player confirms. Nothing here guarantees that those reads agree. The modal probably blocks the list while it is open, so a mismatch is unlikely, but the set the player approved should be the set that is sold by construction, not by luck.

The last of those reads is the most fragile, because it comes after `Sell`. The total depends on the selection still being intact once the weapons have left the collection, and on `weapon.my.GetSellingPrice()` still answering sensibly for a weapon that has just been sold. The comment in the confirm action even spells out that ordering constraint. I would rather remove the constraint than keep documenting it: if the price is worked out before `Sell`, nothing about the result depends on what selling does to the weapons or the list.

So the shape I want is this. The decide handler reads the selection once into a local array. That array goes to the rarity check, to the confirm modal, and, through the closure, to the method that handles the confirmation. `SellWeapon` takes the array, reports whether the sale went through, and hands back the total. Only on success does the confirmation handler show the result, clear the selection and refresh the list.

I considered a smaller version in which `SellWeapon` merely returns a bool and everything else stays put. That cures the false result dialog, but it leaves the price being read after the sale and the selection being read twice more after the player has approved it. Since the signatures have to move anyway, passing the array along costs little and closes both gaps at once.

Another option is to ask `CanSell` when decide is pressed and not open the confirm dialog at all on refusal. That would alter what the player sees earlier in the flow, and the answer could still change before the confirmation, so the check at sale time would be needed regardless. Keeping the single check right next to `Sell` is simpler and is the one that matters.

Inside `SellWeapon` the order is deliberate: `CanSell` first, then the total, then `Sell`. On refusal the method logs the same text as today, `can not sell weapon:` followed by the code, and returns false with a total of 0 that nobody uses. Pricing after the check means prices are never asked of weapons that the collection has just rejected. Pricing before the sale means the figure describes weapons the player still owns.

Take two selected weapons priced 100 and 250. If `CanSell` returns `Ok`, both the present lines and the new ones sell them, play the sound, open the result modal with 350, clear and refresh. If `CanSell` returns any other code, the present lines log the error, sell nothing, and still play the sound, show 350 and clear the selection. With the new lines the error is logged and the confirmation handler returns at once: no sound, no 350, and both weapons still selected.

Leaving the selection alone on refusal is a choice, and I think it is the right one. The player may only need to drop one offending weapon and try again, and rebuilding a long selection would be tedious. I also leave out the refresh in that case, because nothing in the list has been sold. The player gets no explanatory message; showing one would need a localized text, and I do not know of a suitable key, so I am not going to make one up. Silence with the selection intact is at least honest.

The rarity check has to work on an array passed to it, but `IsSelectedHighRarityWeapon` is public and other code may rely on it. It keeps its name, its lack of parameters and its meaning, and now hands the current selection to a private helper that holds the loop. The comparison stays `>=` against `weapon_compose_warning_rarity`, with 0 as fallback. With a threshold of 5 and rarities 3 and 5 the answer is still true on the second weapon, and an empty selection still gives false.

Holding the array in the closure has one consequence worth thinking through. If the confirm action were ever invoked twice, the present lines would find an empty selection the second time, whereas the new ones would offer the same, already sold weapons to `CanSell` again. That should presumably be refused, and a refusal is now harmless to the screen. Whether `CanSell` really rejects weapons no longer owned still has to be checked, as does whether `GetSellWeapons` returns a fresh array instead of a buffer it reuses; I expect the former, and the confirm modal already receives that same kind of array.

Nothing changes for callers. `CharacterDeckScene` calls `Init` with the sort settings and callbacks, and `Sort` when the order changes; both signatures stay as they are. The methods whose parameters change are all private. Several comments do become untrue, though: the file header says the total is shown and the selection cleared on every confirm, the confirm action explains the old ordering rule, and the summaries on the confirm and result methods speak of the current selection. Each needs to describe the new behaviour.

Tests should pin down the refusal first: with a collection whose `CanSell` returns something other than `Ok`, confirming must not call `Sell`, open the result modal or clear the selection. The success case should check that weapons priced 100 and 250 yield 350 and that `Clear` and `Refresh` follow the result. A third case should alter the selection between pressing decide and confirming, and assert that the weapons given to `Sell` are the ones the confirm modal received. A fourth can have a weapon's price drop to zero once sold and check that the total still shows the earlier value.

@@ -2,9 +2,10 @@
  * Drives the weapon sale list: the player filters and selects weapons, then confirms to sell them.
  * Filtering works like the evolve list, as a persisted bit set toggled by refinement buttons, but
  * it uses its own prefs key and the Part bit for show-all. The decide button opens a confirm
- * dialog, with a rarity warning when a selected weapon reaches the configured threshold. On
- * confirm, the selected weapons are sold, the total price is shown, and only then is the selection
- * cleared and the list refreshed.
+ * dialog, with a rarity warning when a selected weapon reaches the configured threshold. The
+ * weapons selected when decide is pressed are the ones checked, confirmed, sold and totalled. Only
+ * when the sale goes through is the total price shown, the selection cleared and the list
+ * refreshed; a refused sale leaves the selection as it is.
  */
 using Jalsato.Master;
 using Jalsato.Service.Common;
@@ -99,19 +100,15 @@
 			this.listWidget.Init(sortType, sortOrder, this.filter, onPressing);
 			this.listWidget.listDescription.text = MasterText.Localize("ui_list_description_weapon_sale");
 			this.listWidget.sort.button.onUpAction = onSortButtonUp;
-			// The rarity check runs when decide is pressed, before the dialog opens, using the
-			// selection at that moment.
+			// The selection is read once, when decide is pressed. The rarity check, the confirm
+			// dialog and the sale itself all work on that same array.
 			this.listWidget.decide.button.onUpAction = delegate
 			{
-				this.ShowWeaponSaleConfirm(delegate
-				{
-					// The order matters: the result dialog reads GetSellWeapons to total the
-					// price, so the selection must still be present; Clear only runs afterwards.
-					this.SellWeapon();
-					this.ShowWeaponSaleResult();
-					this.listWidget.Clear();
-					this.listWidget.Refresh();
-				}, this.IsSelectedHighRarityWeapon());
+				IWeapon[] sellWeapons = this.listWidget.GetSellWeapons();
+				this.ShowWeaponSaleConfirm(sellWeapons, delegate
+				{
+					this.SellConfirmedWeapons(sellWeapons);
+				}, this.HasHighRarityWeapon(sellWeapons));
 			};
 			this.listWidget.clear.button.onUpAction = delegate
 			{
@@ -234,12 +231,19 @@
 		/// </summary>
 		public bool IsSelectedHighRarityWeapon()
 		{
-			IWeapon[] sellWeapons = this.listWidget.GetSellWeapons();
+			return this.HasHighRarityWeapon(this.listWidget.GetSellWeapons());
+		}
+
+		/// <summary>
+		/// The rarity check behind IsSelectedHighRarityWeapon, for weapons that have already been
+		/// read from the list.
+		/// </summary>
+		private bool HasHighRarityWeapon(IWeapon[] sellWeapons)
+		{
 			int value = MasterParameter.GetValue<int>("weapon_compose_warning_rarity", 0);
-			IWeapon[] array = sellWeapons;
-			for (int i = 0; i < array.Length; i++)
-			{
-				IWeapon weapon = array[i];
+			for (int i = 0; i < sellWeapons.Length; i++)
+			{
+				IWeapon weapon = sellWeapons[i];
 				if (weapon.masterWeapon.rarity >= value)
 				{
 					return true;
@@ -249,53 +253,77 @@
 		}
 
 		/// <summary>
-		/// The modal receives the current selection together with the decide action, and shows the
+		/// The modal receives the given weapons together with the decide action, and shows the
 		/// extra rare confirmation only when the flag is true.
 		/// </summary>
-		private void ShowWeaponSaleConfirm(Action onDecide, bool showRareConfirm)
+		private void ShowWeaponSaleConfirm(IWeapon[] sellWeapons, Action onDecide, bool showRareConfirm)
 		{
 			ModalWindowLController modalWindowLController = UIManager.instance.AddView("modalWindowL", null) as ModalWindowLController;
-			modalWindowLController.SetWeaponSaleConfirmMode(this.listWidget.GetSellWeapons(), onDecide, showRareConfirm);
-		}
-
-		/// <summary>
-		/// Sums GetSellingPrice over the selection. For example, weapons priced 100 and 250 give
-		/// 350, and that total is passed to the small result modal along with an empty close
-		/// action.
-		/// </summary>
-		private void ShowWeaponSaleResult()
-		{
-			IWeapon[] sellWeapons = this.listWidget.GetSellWeapons();
+			modalWindowLController.SetWeaponSaleConfirmMode(sellWeapons, onDecide, showRareConfirm);
+		}
+
+		/// <summary>
+		/// Plays the sale sound and passes the total price to the small result modal along with an
+		/// empty close action. Only called once the weapons have really been sold.
+		/// </summary>
+		private void ShowWeaponSaleResult(int totalPrice)
+		{
+			NoranecoSoundEngine.GetInstance().Play("se_home_weapon_sale", false, 0.5f);
+			ModalWindowSController modalWindowSController = UIManager.instance.AddView("modalWindowS", null) as ModalWindowSController;
+			modalWindowSController.SetWeaponSaleResultMode(totalPrice, delegate
+			{
+			});
+		}
+
+		/// <summary>
+		/// Runs when the player confirms. The result is shown and the list reset only after a real
+		/// sale; when the sale is refused, the selection stays so that the player can change it.
+		/// </summary>
+		private void SellConfirmedWeapons(IWeapon[] sellWeapons)
+		{
+			int totalPrice;
+			if (!this.SellWeapon(sellWeapons, out totalPrice))
+			{
+				return;
+			}
+			this.ShowWeaponSaleResult(totalPrice);
+			this.listWidget.Clear();
+			this.listWidget.Refresh();
+		}
+
+		/// <summary>
+		/// Selling only happens when CanSell returns Ok for all the given weapons; any other code
+		/// is logged, nothing is sold and false is returned with a total price of 0.
+		/// </summary>
+		private bool SellWeapon(IWeapon[] sellWeapons, out int totalPrice)
+		{
+			totalPrice = 0;
+			IWeaponCollection weaponCollection = GameDataManager.Instance.player.weaponCollection;
+			ErrorCode errorCode = weaponCollection.CanSell(sellWeapons);
+			if (errorCode != ErrorCode.Ok)
+			{
+				Debug.LogError("can not sell weapon:" + errorCode);
+				return false;
+			}
+			// The price is read before Sell, while the player still owns the weapons.
+			totalPrice = this.GetTotalSellingPrice(sellWeapons);
+			weaponCollection.Sell(sellWeapons);
+			return true;
+		}
+
+		/// <summary>
+		/// Sums GetSellingPrice over the given weapons. For example, weapons priced 100 and 250
+		/// give 350.
+		/// </summary>
+		private int GetTotalSellingPrice(IWeapon[] sellWeapons)
+		{
 			int num = 0;
 			for (int i = 0; i < sellWeapons.Length; i++)
 			{
 				IWeapon weapon = sellWeapons[i];
 				num += weapon.my.GetSellingPrice();
 			}
-			NoranecoSoundEngine.GetInstance().Play("se_home_weapon_sale", false, 0.5f);
-			ModalWindowSController modalWindowSController = UIManager.instance.AddView("modalWindowS", null) as ModalWindowSController;
-			modalWindowSController.SetWeaponSaleResultMode(num, delegate
-			{
-			});
-		}
-
-		/// <summary>
-		/// Selling only happens when CanSell returns Ok for the whole selection; any other code is
-		/// logged and nothing is sold.
-		/// </summary>
-		private void SellWeapon()
-		{
-			IWeapon[] sellWeapons = this.listWidget.GetSellWeapons();
-			IWeaponCollection weaponCollection = GameDataManager.Instance.player.weaponCollection;
-			ErrorCode errorCode = weaponCollection.CanSell(sellWeapons);
-			if (errorCode == ErrorCode.Ok)
-			{
-				weaponCollection.Sell(sellWeapons);
-			}
-			else
-			{
-				Debug.LogError("can not sell weapon:" + errorCode);
-			}
+			return num;
 		}
 
 		public void Sort(WeaponSortType sortType, SortOrder sortOrder)
